When a guide surfaces outside Carthage with no terrain found and xana has activated every tower of the territory, no exit is chosen and the target stays at the world origin. The guide should still come out beside a tower, preferring ones xana does not hold.

When no terrain is found, surfacing outside Carthage relies on the nearest tower that xana has not activated. As the comment above `mustReturnTower` says, if there is no such tower, `targetPos` stays at `Vector3.zero`. That point has nothing to do with where the guide is, and it comes up exactly when xana is winning. The map menu calls `remonter_surface(false)` on a guide or vehicle, so a player can probably run into this through an ordinary order.

I want a second choice, not a looser first one. Dropping the xana condition would be shorter, but a guide could then surface next to a hostile tower while a safe one stands a little further away. So the search keeps its preference and also remembers the closest xana tower in `tourXanaProx`. That tower takes over only if `tourProxToGoOutOfCarthage` is still null after the loop. Handing it over through the same variable means the exit coordinate is converted to world space by the existing branch, with no second copy of that code.

Take two towers, both activated by xana, at distances 40 and 25. Today neither is kept, `tourProxToGoOutOfCarthage` is null and the target is (0, 0, 0). With the fallback, the tower at 40 is noted first, the one at 25 replaces it, and the guide heads for the exit of the latter. If the tower at 40 is free instead, it is chosen in both cases, even though the xana tower is closer.

A territory with no towers at all still leaves `targetPos` at `Vector3.zero`, and the comment has to say so. Carthage keeps its own appear point. A test should pin down the all-xana case, the mixed case and the empty one. I still have to check that `getCrdToGoOut` gives a sensible point for a tower held by xana; it probably does, since it is asked of the tower for a given guide. The fallback also writes a log line, so an exit beside a hostile tower can be explained.

@@ -892,9 +892,10 @@
             }
         }
         Tour tourProxToGoOutOfCarthage = null;
+        Tour tourXanaProx = null;
         // With no terrain found, Carthage uses the vehicle appear point. Other territories use the
-        // nearest tower that xana has not activated. If there is no such tower, targetPos stays at
-        // Vector3.zero.
+        // nearest tower that xana has not activated, or the nearest xana tower when there is no
+        // other. Only a territory without any tower leaves targetPos at Vector3.zero.
         if (mustReturnTower)
         {
             if (GetTerritoire() == VarG.carthage)
@@ -921,6 +922,17 @@
                             }
                         }
                     }
+                    else if (tourXanaProx == null ||
+                        Vector3.Distance(transform.position, bb.transform.position) < Vector3.Distance(transform.position, tourXanaProx.transform.position))
+                    {
+                        // Remembered as a last resort only.
+                        tourXanaProx = bb;
+                    }
+                }
+                if (tourProxToGoOutOfCarthage == null && tourXanaProx != null)
+                {
+                    Debug.Log(nom + " remonte à la surface par une tour de xana");
+                    tourProxToGoOutOfCarthage = tourXanaProx;
                 }
                 if (tourProxToGoOutOfCarthage != null)
                 {
